If the scope loses the mouse in the middle of a drag, for example because another window takes over, the graph is never told that the drag ended. It stays in its dragging state until some later click happens to finish it.

Losing the mouse should end the drag at once, at the last pointer position seen. A button still held afterwards must not resume the drag, and its late release must not end it twice. Releasing the right button during a drag also gives up the mouse, so it should end the drag too. Normal drags, right clicks and the control's own MouseUp event stay as they are.

The plot control's mouse handlers assume that every press is followed by a release on the same control. ScopeMouseDown hands the press to the controller and sets Capture to true, and ScopeMouseUp is the only place that calls HandleMouseUp. The capture is what makes the assumption hold when the pointer wanders outside. But capture is not a guarantee: Windows can take it away when another window is activated, when a dialog opens, or when the control is disabled, and then the release goes elsewhere.

Nothing among these handlers listens for that loss. The constructor hooks MouseDown, MouseMove and MouseUp, but not MouseCaptureChanged, the event WinForms raises for exactly this. So the controller has seen a press and some moves, and simply never hears the end. The existing comment says that a release other than the right one ends a drag, so without one the drag is probably still open as far as the controller is concerned.

Take a left press at (50, 40) dragged to (180, 90), at which point another window takes the capture and the button is let go over there. When the pointer comes back at (300, 20), ScopeMouseMove sends that position to HandleMouseDown with no button set, and no HandleMouseUp has been sent for the left button. With the change, the loss itself produces a HandleMouseUp for the left button at (180, 90), and the later move at (300, 20) arrives as an ordinary move after a finished drag.

The end position has to come from somewhere, since MouseCaptureChanged carries only an empty EventArgs. I could ask for the cursor position at that moment, but the pointer may already be over another window or a dialog button, and the selection would jump there. The last location the plot control saw is what the user last saw the drag follow, so I record it on each press and each move and build the closing MouseEventArgs from it.

Ending the drag is only half the job, because the button may still be physically down. WinForms fills the Button of a move from the buttons currently held, and ScopeMouseMove passes moves to HandleMouseDown, the same call as a press. If the left button is still down and the pointer crosses the plot at (200, 95), the controller would receive a left-button HandleMouseDown right after the drag was closed, and could well start a new one. So a button whose drag was cut short has to be masked out of moves for as long as it stays down; that move then arrives with MouseButtons.None.

The same button's real release needs matching treatment. Today it always reaches HandleMouseUp. After the change the controller has already been told about it once, so the second one is dropped. OnMouseUp(e) still runs for it, because anyone subscribed to the control's own MouseUp is being told about a real button, and that remains true. For the same reason I do not raise OnMouseUp for the artificial ending: no button was released at that moment.

The mask must not outlive the button. If the release happens over another window, the plot control never gets it, so Move drops from the mask every button that the incoming event no longer reports as held. A new press of the same button clears it as well. Between those two, a stale mask cannot swallow a later, genuine drag: the press that starts the drag always removes it first.

The right button stays outside the tracking. Its release goes to HandleRightClick, which may show the views menu, and HandleMouseUp never sees it today. Reporting an interrupted right press as a right click could open a menu for a click that was never completed, and reporting it to HandleMouseUp would give the controller an input it has not had to handle. A right release therefore keeps going to HandleRightClick whatever happened before it.

There is one interaction between the two that I accept deliberately. ScopeMouseUp sets Capture to false after any release, including a right release while the left button is still dragging. That already leaves the drag without capture, so it would freeze as soon as the pointer left the plot. Because releasing capture raises MouseCaptureChanged, the left drag now ends right there, after HandleRightClick and OnMouseUp have run. I considered keeping the capture until the last button is up, but WinForms itself releases capture once its own mouse-up processing is done, so the handler could not hold on to it reliably. One rule, that a drag lasts as long as its capture, is easier to trust.

That also makes ordering matter in the normal case. Capture = false raises the event while ScopeMouseUp is still running, so the tracker must already have forgotten the released button, or every ordinary drag would end twice. Release clears it before HandleMouseUp is called. In the same way, CutShort moves all held buttons to the mask before returning anything, so if the controller opens a dialog while handling the ending, a nested event finds nothing left to end.

A drag with left and middle both held needs care as well. The controller probably compares Button with a single value, so a combined Left and Middle argument might match nothing. I return one MouseEventArgs per held button, each with the same last location and a click count of 1. When nothing is held the list is empty and the handler does nothing, which covers the capture changes caused by plain right clicks.

I put this bookkeeping in a small private nested class rather than in loose fields on the control. The handlers then read as a plain translation of events into controller calls, and the rules for held and cut-short buttons sit together. No public member and no constructor signature changes, so ScrollSynchronizer, whose constructor takes a ScopeControl, compiles and behaves as before. The new handler is also removed in Dispose beside the others, ahead of the control's own disposal, so losing the window cannot call back into the controller during teardown.

The tests I would want press left at (50, 40), move to (180, 90) and then take the capture away: exactly one HandleMouseUp, left, at (180, 90). Following that with a move that still reports the left button should give a HandleMouseDown with no button, and the real release should raise MouseUp on the control without a second HandleMouseUp. A fresh press and release after that must behave like any first drag.

The cases that must not move deserve pinning too. An uninterrupted drag gives one HandleMouseUp at the release point, not at the last move, and a lone right click gives one HandleRightClick and no HandleMouseUp. A right release during a left drag gives the right click first and the end of the drag second. What still has to be checked is that the controller hides its rubber band on HandleMouseUp in the interrupted case; since it is the same call an ordinary release makes, it probably does.

@@ -5,9 +5,11 @@
  * layout and paint events go to the controller and to a rubber-band painter registered as a graph
  * object. DrawBackBuffer copies the factory's picture onto that child under a shared draw lock.
  * The explicit Dispose unhooks the child's handlers, detaches the menu and axis layout, then
- * disposes the control once.
+ * disposes the control once. A drag that loses the mouse capture is ended at the last position the
+ * plot control saw.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,7 @@
   private readonly RubberBandPainter m_scopeCanvas;
   private readonly GraphController m_scopeGraph;
   private readonly PlotControl m_graphicObjectSelectable;
+  private readonly DragTracker m_drag = new DragTracker();
   private bool m_disposed;
 
   /// <summary>
@@ -67,6 +70,7 @@
     m_graphicObjectSelectable.MouseDown += new MouseEventHandler(ScopeMouseDown);
     m_graphicObjectSelectable.MouseMove += new MouseEventHandler(ScopeMouseMove);
     m_graphicObjectSelectable.MouseUp += new MouseEventHandler(ScopeMouseUp);
+    m_graphicObjectSelectable.MouseCaptureChanged += new EventHandler(ScopeCaptureChanged);
     Controls.Add(m_graphicObjectSelectable);
 
     m_graphicObjectSelectable.SendToBack();
@@ -80,19 +84,32 @@
   }
   private void ScopeMouseUp(object sender, MouseEventArgs e)
   {
-    // A right release may show the views menu; any other release ends a drag.
-    if (e.Button == MouseButtons.Right) m_scopeGraph.HandleRightClick(new MouseEventDetails(e)); else m_scopeGraph.HandleMouseUp(new MouseEventDetails(e));
+    // A right release may show the views menu; any other release ends a drag, unless losing the
+    // capture has ended it already.
+    if (e.Button == MouseButtons.Right)
+      m_scopeGraph.HandleRightClick(new MouseEventDetails(e));
+    else if (m_drag.Release(e.Button))
+      m_scopeGraph.HandleMouseUp(new MouseEventDetails(e));
     OnMouseUp(e);
     // Releases the capture taken in ScopeMouseDown, after the controller and the base handler have
-    // seen the release.
+    // seen the release. This raises MouseCaptureChanged, which ends the drag of any button that is
+    // still held.
     m_graphicObjectSelectable.Capture = false;
   }
+  private void ScopeCaptureChanged(object sender, EventArgs e)
+  {
+    // Without the capture the release may never arrive here, so the drag is ended now. OnMouseUp
+    // is not called, because no button has really been released.
+    foreach (MouseEventArgs release in m_drag.CutShort())
+      m_scopeGraph.HandleMouseUp(new MouseEventDetails(release));
+  }
   private void ScopeMouseMove(object sender, MouseEventArgs e)
   {
-    m_scopeGraph.HandleMouseDown(new MouseEventDetails(e));
+    m_scopeGraph.HandleMouseDown(new MouseEventDetails(m_drag.Move(e)));
   }
   private void ScopeMouseDown(object sender, MouseEventArgs e)
   {
+    m_drag.Press(e);
     m_scopeGraph.HandleMouseDown(new MouseEventDetails(e));
     // Capturing keeps move and release events coming to the plot control even when the pointer
     // leaves it mid-drag.
@@ -229,6 +246,7 @@
     m_graphicObjectSelectable.MouseDown -= new MouseEventHandler(ScopeMouseDown);
     m_graphicObjectSelectable.MouseMove -= new MouseEventHandler(ScopeMouseMove);
     m_graphicObjectSelectable.MouseUp -= new MouseEventHandler(ScopeMouseUp);
+    m_graphicObjectSelectable.MouseCaptureChanged -= new EventHandler(ScopeCaptureChanged);
 
     ContextMenuStrip = null;
 
@@ -241,6 +259,76 @@
     m_disposed = true;
   }
   #endregion
+
+  /// <summary>
+  /// Follows the buttons that drag on the plot control, so that a drag which loses the capture can
+  /// be ended exactly once. The right button is left out: its release is a click, not a drag end.
+  /// </summary>
+  private class DragTracker
+  {
+    private static readonly MouseButtons[] s_dragButtons = new MouseButtons[]
+    {
+      MouseButtons.Left, MouseButtons.Middle, MouseButtons.XButton1, MouseButtons.XButton2
+    };
+
+    private MouseButtons m_held = MouseButtons.None;
+    // Buttons whose drag has been ended early and that may still be physically down.
+    private MouseButtons m_cutShort = MouseButtons.None;
+    private Point m_location;
+
+    public void Press(MouseEventArgs e)
+    {
+      m_location = e.Location;
+      if (e.Button == MouseButtons.Right)
+        return;
+
+      m_held |= e.Button;
+      m_cutShort &= ~e.Button;
+    }
+
+    /// <summary>
+    /// Returns the move to pass on, without the buttons whose drag was cut short, so that a button
+    /// still held cannot start the drag again.
+    /// </summary>
+    public MouseEventArgs Move(MouseEventArgs e)
+    {
+      m_location = e.Location;
+      // A button that is no longer down was released elsewhere and needs no more hiding.
+      m_cutShort &= e.Button;
+      if (m_cutShort == MouseButtons.None)
+        return e;
+
+      return new MouseEventArgs(e.Button & ~m_cutShort, e.Clicks, e.X, e.Y, e.Delta);
+    }
+
+    /// <summary>
+    /// Forgets the button. Returns false when its drag was already cut short.
+    /// </summary>
+    public bool Release(MouseButtons button)
+    {
+      bool stillOpen = (m_cutShort & button) == MouseButtons.None;
+      m_held &= ~button;
+      m_cutShort &= ~button;
+      return stillOpen;
+    }
+
+    /// <summary>
+    /// Ends every open drag and returns one release per held button, at the last known position.
+    /// </summary>
+    public List<MouseEventArgs> CutShort()
+    {
+      List<MouseEventArgs> releases = new List<MouseEventArgs>();
+      foreach (MouseButtons button in s_dragButtons)
+      {
+        if ((m_held & button) != MouseButtons.None)
+          releases.Add(new MouseEventArgs(button, 1, m_location.X, m_location.Y, 0));
+      }
+
+      m_cutShort |= m_held;
+      m_held = MouseButtons.None;
+      return releases;
+    }
+  }
 
   private partial class RubberBandPainter : IXorDrawer
   {
